Sharing to Twitter only works if a screenshot file was saved beforehand. After renew deletes it, or if none was ever captured, the share fails with an exception and posts nothing. When no stored screenshot exists, sharing should capture the current screen itself.

ScreenShotTwitter, once the user is logged in, reads the bytes at screenshotFilename with File.ReadAllBytes and posts them with the record message. That file is only produced somewhere else. The game manager calls capture() at some point, and renew() deletes the same file. So any share attempt after renew, or before capture has run, hits ReadAllBytes on a missing file and throws. The post never happens and appliedTwitter stays false. The Facebook path has no such dependency because TakeScreenshot grabs the frame itself at end of frame.

I could make Twitter share the Facebook screenshot bytes, but those are local to TakeScreenshot and only exist if Facebook was used first. Calling capture() on demand is also no good, because Application.CaptureScreenshot writes its file asynchronously, so a read right after it would still fail. The cleaner approach mirrors TakeScreenshot. A coroutine waits for end of frame, reads the pixels into a texture, encodes PNG, writes it to screenshotFilename, then calls ScreenShotTwitter again. The second call finds the file and follows the existing path, so the message text and the appliedTwitter handling stay in one place. Writing the file also keeps renew meaningful, since it deletes what was stored.

Edge cases. The login callback, loginSucceeded, also goes through ScreenShotTwitter, so it gets the same fallback. There is no recursion risk: after File.WriteAllBytes succeeds the file exists, and if the write throws, the coroutine stops. When the file already exists, nothing changes. The stored file is read and posted as before. A test should check two things. With a missing file and a logged-in user, a post still goes out and the file exists afterwards. With an existing file, its bytes are the ones posted.

Example: the player finishes a run, renew() deletes persistentDataPath + "/1.png", and the player taps Twitter while logged in. Today ReadAllBytes throws FileNotFoundException and appliedTwitter remains false. With the change, the current frame is saved as 1.png and posted with the message, and appliedTwitter becomes true. If 1.png was already captured, both versions post that same image.

@@ -188,13 +188,35 @@
 		Debug.Log("funny day");
 	}
 	
+	// Captures the current frame into screenshotFilename, then retries the Twitter post with it.
+	IEnumerator CaptureTwitterScreenshot()
+	{
+		yield return new WaitForEndOfFrame();
+		
+		var width = Screen.width;
+		var height = Screen.height;
+		var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		tex.Apply();
+		byte[] screenshot = tex.EncodeToPNG();
+		Destroy(tex);
+		
+		File.WriteAllBytes(screenshotFilename, screenshot);
+		ScreenShotTwitter();
+	}
+	
 	public void ScreenShotTwitter(){
 
 	if(TwitterAndroid.isLoggedIn())
 			{
 				facebookLog = "TW_ Upload";
 				
-				// ReadAllBytes throws if no file exists at screenshotFilename.
+				// Without a stored screenshot, one is captured and saved first, then this runs again.
+				if(!File.Exists(screenshotFilename)){
+					StartCoroutine(CaptureTwitterScreenshot());
+					return;
+				}
+				
 				byte[] screen1 = System.IO.File.ReadAllBytes(screenshotFilename);
 				
 				string message = "검은복도의 " + RecordInt + "의 최고 점수를 확인하세요!";
